A held jump keeps pushing the character upward even when a ceiling has already stopped it, so they stay pinned overhead until the button is released or the jump limit is reached. A ground jump should end and hand over to Air once the rise is blocked.

The ground branch of KeyMove applies an upward force of addPower on every fixed step. By the state's own description it hands over to Air only on release or when the accumulated power reaches the upgraded jump limit. Neither condition looks at what the body is doing. Under a low ceiling the pushes therefore continue into the obstacle, and a larger jump upgrade probably makes the pinning last longer.

The rigidbody already carries the answer: if the pushes go on but the vertical velocity is practically zero or negative, something is holding the character down. Reading that velocity is simpler than casting a ray upward, which would need a length matched to the capsule and a choice of layers. I compare against a small positive speed instead of exactly zero, because contact resolution can leave a tiny residue. The check comes before the push and returns straight after the swap, so the blocked step adds no force and cannot request Air twice.

The first step needs an exception, since a character standing on the ground has no upward velocity before its first push takes effect. currentPower probably starts at minJumpSpeed and grows each step, so requiring it to be above minJumpSpeed leaves that step alone. This assumes the first push is enough to lift the body. A jump entered while falling fast could be cut short, so that still has to be checked against the tuned speeds.

Take minJumpSpeed 10, a limit of 30 and the button held. With currentPower 20 and a vertical velocity of 0, the present code pushes again and stays in the jump; the new code goes to Air without pushing. With currentPower 20 and velocity 6, both push. With currentPower 10 and velocity 0, both push as well. A test should pin down these three cases, and that jumps after Wall or Cling never reach the check. The opening description of the state has to mention the third way out.

@@ -1,6 +1,7 @@
 /*
  * Jump state: from the ground it keeps pushing up while the jump input is held. It switches to Air
- * on release, or once the accumulated power reaches the upgraded jump limit. After Wall it kicks
+ * on release, once the accumulated power reaches the upgraded jump limit, or when something
+ * overhead stops the rise. After Wall it kicks
  * away from the wall, and after Cling it may push off horizontally; either way it switches to Air
  * in that same step. Wake plays the jump animation and sound and brings a taller capsule back to
  * height 1.
@@ -66,10 +67,24 @@
     {
         KeyMove();
     }
+    // True once the climb has stopped although the pushes go on, which means something overhead
+    // holds the character down. The first step is left out: its push has not moved the body yet.
+    private bool IsBlockedAbove()
+    {
+        const float minRiseSpeed = 0.01f;
+        return currentPower > ss.minJumpSpeed && character.rigidbody.velocity.y <= minRiseSpeed;
+    }
     private void KeyMove()
     {
         if (LastState.Name != PlayerStateMaster.WALL && LastState.Name != PlayerStateMaster.CLING)
         {
+            // Leave before pushing again, so the character is not held against the ceiling.
+            if (IsBlockedAbove())
+            {
+                SwapState(PlayerStateMaster.AIR);
+                return;
+            }
+
             character.rigidbody.AddForceAtPosition(Vector3.up * addPower, character.transform.position, ss.jumpMode);
             if (!PlayerStateMaster.JoyOn)
             {
